Saving a new thermohygrometer calibration setting that the database rejects leaves the caller's object looking like a row that already exists. It came in with no ParameterID, but after the failed save it carries one that was never stored. If the user corrects the problem and saves the same object again, it is treated as an update of a row that isn't there. A new setting that was not written should go back to the caller with the ParameterID it arrived with, whether the save returns false or throws, so that a second attempt creates it. Successful saves and updates must behave as they do now.

Save decides between insert and update from a single fact: whether parameter.ParameterID is null or empty. When it is, the method writes a value from Cal2Guid.NewGuid() into the object and adds the object to the context. That assignment lands on the caller's own instance well before SaveChanges runs, and nothing undoes it if SaveChanges then fails. The DbUpdateException handler just returns false, so the caller learns that nothing was saved but holds an object that now claims to be stored.

The damage shows on the second attempt. Take a new parameter whose ParameterID is the empty string and whose first save violates some database constraint. Under the present lines the ID becomes a generated value, call it G1, SaveChanges throws, and Save returns false with G1 still on the object. The user fixes the offending field and saves again. Now the ID is not empty, so the else branch runs and calls context.Update with G1, although no row G1 exists. I have not checked what Update does with an unknown key; it probably finds nothing to change or throws. Either way the object is no longer added as a new row, which is what the user asked for.

This matters in practice because the view model that creates new parameters tests the result of Save in an if, so a false result is an expected path there. It probably keeps the same object for another try, though that still has to be checked. Even if one screen happened to build a fresh object each time, a method that reports failure should not leave its argument in a state that changes the meaning of the next call.

I want to restore the ID inside Save rather than ask callers to clear it. Only Save knows that it generated the value, and a caller cannot tell a generated ID from one that was there before. Generating the ID later is not a real alternative either: the entity needs its key when it is added, and the comment at that point says the same ID also excludes the row from the default-clearing query. So the early assignment stays and becomes provisional until the write succeeds.

The restoring belongs in a finally block and not only in the existing catch. The handler covers DbUpdateException alone, while Entity Framework reports validation failures with DbEntityValidationException, which is a different type and passes straight through. An object rejected that way has the same stale ID. With finally, both the false result and the propagating exception are covered, and the exception itself is neither swallowed nor replaced. I record success in isSaved, set from SaveChanges() > 0, so the returned value is computed exactly as today.

With the new lines the same example runs differently. The empty string is remembered in originalParameterID and isNewRow is true. The first attempt gives the object G1, SaveChanges throws, finally puts the empty string back, and Save returns false. The second attempt sees an empty ID again, generates G2 and adds the row; when SaveChanges writes it, isSaved is true and the object keeps G2. A null ID comes back as null rather than as an empty string, because I restore the remembered value and not a constant.

An existing row is left alone. If the object arrives with ID "A1", isNewRow is false, the update branch runs as before, and finally does nothing whether or not the write succeeds, so "A1" stays. Writing to the key in finally is also safe with respect to the context: no SaveChanges follows it, and the context is only about to be disposed. The one difference a caller can notice is that a new object no longer keeps an unused ID after a failed save.

A test should pin down the failing paths first: a new parameter that triggers DbUpdateException returns false with its original null or empty ID, and one that triggers another exception still throws but also has its ID restored. After that, correcting the same object and saving it again should insert exactly one row. Two more cases guard what must not move: a successful insert leaves the generated ID on the object, and a failed update keeps the ID it came with.

@@ -5,7 +5,8 @@
  * data for built-in rows) and RemoveUninterestedData (license and configuration filtering), and
  * returns the result as a new ObservableCollection. Save and Delete also keep at most one
  * IsDefault row per UUT class, type and configuration by moving the flag between rows before
- * SaveChanges.
+ * SaveChanges. A new row that Save cannot write is handed back with the ParameterID it came with,
+ * so the caller can correct it and save the same object again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,25 +112,35 @@
 
         /// <summary>
         /// Returns true only when SaveChanges writes at least one row. A DbUpdateException yields
-        /// false, and any other exception propagates to the caller.
+        /// false, and any other exception propagates to the caller. In both cases a new row gets
+        /// back the null or empty ParameterID it came with, so saving the same object again is
+        /// still treated as creating a new row. After a successful save it keeps its generated ID.
         /// </summary>
         public static bool Save(ThermohygrometerUUTCalibrationParameter parameter)
         {
+            // The caller's object is changed before anything is written, so what it came with is
+            // remembered here for the case where the row never reaches the database.
+            string originalParameterID = parameter.ParameterID;
+            bool isNewRow = string.IsNullOrEmpty(originalParameterID);
+            bool isSaved = false;
+
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
                 try
                 {
                     // An empty or null ParameterID marks a new row: it gets a fresh ID before Add,
                     // and that ID is also what excludes it from the default-clearing query below.
-                    if (string.IsNullOrEmpty(parameter.ParameterID))
+                    // The ID is provisional until SaveChanges succeeds; the finally block takes it
+                    // back otherwise.
+                    if (isNewRow)
                     {
                         parameter.ParameterID = Cal2Guid.NewGuid();
                         context.ThermohygrometerUUTCalibrationParameters.Add(parameter);
                     }
                     else
                     {
-                        // An existing row is passed to the context's Update with its own ID rather
-                        // than attached here.
+                        // Only a row that arrived with an ID counts as existing. It is passed to
+                        // the context's Update with that ID rather than attached here.
                         context.Update(parameter.ParameterID, parameter);
                     }
 
@@ -154,11 +165,22 @@
                         }
                     }
 
-                    return context.SaveChanges() > 0;
+                    isSaved = context.SaveChanges() > 0;
+                    return isSaved;
                 }
                 catch (System.Data.Entity.Infrastructure.DbUpdateException)
                 {
                     return false;
+                }
+                finally
+                {
+                    // Runs for the false result above and for exceptions that propagate, such as
+                    // validation errors. An ID that was never stored must not stay on the object,
+                    // or the next Save would take it for an existing row.
+                    if (isNewRow && !isSaved)
+                    {
+                        parameter.ParameterID = originalParameterID;
+                    }
                 }
             }
         }
